A range target that picks the nearest or farthest character ignores the range and operator set on it. "The farthest character within 4" therefore cannot be expressed in one target, and a far-off character wins. Let the author choose to have nearest and farthest honour the range condition, and show that condition in the target's description. Targets that do not ask for this must pick and read exactly as they do now.

In the nearest and farthest modes, the only test a character has to pass before it competes for the best distance is that its distance is not 0. `Range` and `Type` play no part in that test, and `ToString` leaves them out of the nearest and farthest texts too. An author who fills in a range and then picks one of these modes gets a target that disregards the range, with nothing in the description to say what was meant to limit it.

I want an opt-in flag, `LimitByRange`, rather than always applying the comparison. An existing nearest or farthest target may still carry a `Range` text left over from earlier editing, and applying it unasked would change whom that target picks. `RangeTarget` is created through its parameterless constructor in `EditableUtility` and is registered for XML on `TargetBase`, so a plain bool that defaults to false suits both: new targets behave as today, and saved ones without the value should probably load as false. Stacking two range targets, one to filter and one to choose, probably gets the same result, since the kept candidates replace the list, but it takes two entries in the right order for what is one rule.

The check has to sit in the same condition as the zero test, ahead of the best-distance comparison. If it came later, an out-of-range character could already have cleared the candidates and raised the best distance, and a valid one would then lose to it. With Farthest, a range of 4, an "at most" operator and characters at 3 then 5, the present condition lets both through, and the one at 5 replaces the one at 3. With the flag on, 5 fails `IsSuitableComparison` and never competes, so the character at 3 stays. With the flag off, the comparison is short-circuited and 5 still wins.

For the description, a Farthest target with `ByPath` false reads 最も遠いキャラクター（道のり：False） today, whatever the range is. With the flag on it gains the prefix レンジ, the operator, 4 and の中で; with the flag off the prefix is empty and the text is identical. The `SpecialRangeType.None` text returns before the prefix is built, because the range is already part of it. The comment inside that method says the range appears only for None, so it needs rewording, and the summary at the top of the file should mention the combination as well.

If no character satisfies the range, nothing becomes a candidate, which is the right answer for "farthest within 4". Tests should pin the 3-and-5 case with the flag on and off, its mirror for Nearest with an "at least" operator, the case where nobody qualifies, and all the description forms. The new property carries the same header and description attributes as `ByPath`, but whether the editing control picks it up from those or needs its own checkbox still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Filters the target list by distance from the acting character. It either compares each distance
  * against a numeric range with an operator, or keeps only the nearest or the farthest candidates.
+ * With LimitByRange set, the nearest or farthest is chosen among those that pass the comparison.
  * Distance is the shortest-path length when ByPath is set, and BoardUtility.GetDistance otherwise.
  * The kept candidates replace the list as a new list, and TargetPoint is not changed.
  */
@@ -65,6 +66,18 @@
             set { _ByPath = value; }
         }
 
+        /// <summary>
+        /// Only affects the nearest and farthest modes.
+        /// </summary>
+        private bool _LimitByRange;
+        [HeaderAttribute("レンジで制限")]
+        [DescriptionAttribute("最も近い・最も遠いキャラクターを、レンジの条件を満たす対象の中から選ぶかどうか設定します。")]
+        public bool LimitByRange
+        {
+            get { return _LimitByRange; }
+            set { _LimitByRange = value; }
+        }
+
         public override void SetTargetCharacter(ITargetResult targetResult, Character actor, ActionData actionData = null)
         {
             int range = 0;
@@ -88,7 +101,10 @@
                     case SpecialRangeType.Nearest:
                         // A distance of 0 is never a candidate in any mode, so characters reported
                         // at distance 0 from the actor are always dropped.
-                        if (distance != 0)
+                        // With LimitByRange set, distances that fail the range comparison are
+                        // dropped as well, before they can affect the running best distance.
+                        if (distance != 0 &&
+                            (!LimitByRange || MathUtility.IsSuitableComparison(distance, range, Type)))
                         {
                             // Multiplying by -1 flips the comparison, so one test serves both
                             // modes. For Farthest, distances 3 then 5 give -5 < -3, so the
@@ -122,14 +138,16 @@
 
         public override string ToString()
         {
-            // The range and operator appear only for SpecialRangeType.None; the nearest and
-            // farthest forms show just the ByPath flag.
+            // The range and operator always appear for SpecialRangeType.None; the nearest and
+            // farthest forms show them only when LimitByRange is set.
             if (SpecialRangeType == SpecialRangeType.None)
                 return string.Format("レンジ{0}{1}（道のり：{2}）", Type, Range, (ByPath));
-            else if (SpecialRangeType == SpecialRangeType.Nearest)
-                return string.Format("最も近いキャラクター（道のり：{0}）", ByPath);
+
+            string limit = LimitByRange ? string.Format("レンジ{0}{1}の中で", Type, Range) : string.Empty;
+            if (SpecialRangeType == SpecialRangeType.Nearest)
+                return string.Format("{0}最も近いキャラクター（道のり：{1}）", limit, ByPath);
             else
-                return string.Format("最も遠いキャラクター（道のり：{0}）", ByPath);
+                return string.Format("{0}最も遠いキャラクター（道のり：{1}）", limit, ByPath);
         }
 
 
